The voice button on the character side panel picks a line at random on every press, with no regard for what it just played. The same line can come up twice or more in a row, and a player may press many times without hearing all six lines of a character. Pressing the button should go through every line of the chosen character, in random order, before any line is heard again, and the same line should never play twice running, even when a new round begins. Choosing a different character should start afresh with that character's full set.

The voice handler currently makes one independent roll per press. Random.Range(1, 7) gives 1 to 6, that roll times 10 becomes voice_num, and the character type times 10000 becomes voice_id; the two are added to 300000000. Nothing about the previous press is kept, so each press has a one in six chance of repeating the line just heard. The more presses a player makes, the more likely a repeat becomes.

The lack of memory also hurts coverage. Six independent rolls hit six different lines only 720 times out of 46656, which is about 1.5 percent. On average it takes nearly fifteen presses to hear everything. On a panel meant to introduce a character, that hides content, and an immediate repeat can look as if the button were stuck.

The smallest remedy would be to remember the last roll and roll again if it matches. That removes the immediate repeat but leaves coverage to luck, because two lines could alternate for a long time. I want the stronger behaviour: a list of lines still to be played, from which each press draws one and removes it. When the list is empty, the next press fills it again. Every round then contains each line exactly once, and the order is still random.

A plain refill has one gap, at the join between two rounds. If line 5 ends a round and all six go back in on equal terms, line 5 can open the next round and play twice running. So I also keep the last line played. The refill puts that line at the end of the list, and the first draw of the new round ranges over everything except that final position. The line is still in the round and can be drawn from the second press onward, so the new round stays complete.

Shuffling the whole list up front and walking through it would work as well, but it needs a shuffle loop, an index and a swap at the join. Drawing and removing gives the same random order with a single Random.Range call per press. Removing from the middle of a list costs nothing worth mentioning at six entries, and the list is filled only once per round.

Take type 2 with two rolls of 3. The present lines give 300000000 + 30 + 20000 = 300020030 both times. With the new lines, the first press fills the list with 1 to 6; index 2 draws line 3 and gives 300020030. The list is then 1, 2, 4, 5, 6, so the same index 2 on the second press draws line 4 and gives 300020040. Line 3 cannot come back until the other five have been played.

For the join, suppose line 5 ends the round. The refill produces 1, 2, 3, 4, 6, 5 and the range shrinks from six to five, so the index runs from 0 to 4. Index 4 draws line 6, giving 300020060 for type 2, and no index reaches line 5. After that draw the list holds 1, 2, 3, 4, 5, and the second press of the round draws from all five. On the very first press there is no previous line, so the last-line value is 0, nothing is held back and all six lines are equally likely.

The list belongs to one character, so SetArthur has to deal with it. At present it only stores the type. If the remaining lines carried over to another character, that character would start with part of its lines missing. I therefore clear the list and the last line when the incoming type differs from the stored one, and this comparison must come before the assignment. IntroSLPL passes its selection through SetArthur, and that call keeps the same signature and still sets the type.

When SetArthur receives the type already stored, I leave the round alone. The caller may well set the same character again, and restarting the round then would bring back the repeats this is meant to remove. Leaving a character and coming back does start over, so the line heard last before leaving may be heard first on return. Remembering a separate round for each type would avoid that, but it means more state for little benefit, and a fresh set on a new choice is easy to explain.

The range of codes must not move. The drawn number replaces the roll, and it is still multiplied by 10, so voice_num stays within 10 to 60 in steps of 10, and the lines computing voice_id and voice_code are untouched. The count of six becomes a named constant, because the refill loop now depends on it and a bare 7 as an exclusive bound is easy to misread. Every character is already assumed to have six lines, and that assumption stays.

Some comments have to follow. The header says the button plays a random voice line, which would be too loose once rounds exist, and the comment in the handler explains the exclusive upper bound of a call that no longer stands there. I keep its worked example, since it still describes the arithmetic, and move the remark about what is held back to the place where the draw happens. The list type needs the generic collections import, which brings in no other Random to clash with the Unity one.

A test should pin properties and not a particular order. Six presses for one type should give six different codes, the next six should again give all six, and no two neighbouring codes should match over many rounds. Changing the type after two presses should make the next six presses cover the new character completely, while setting the same type again midway should leave the round running. For type 2 every code should lie between 300020010 and 300020060.

@@ -1,14 +1,32 @@
 /*
  * Side-panel buttons for the chosen character: OK opens a confirm window, and the voice button
- * plays a random voice line. The window is created on the first OK press, kept in m_cmn_window02
+ * plays one of the character's voice lines at random, going through all of them before any repeats.
+ * The window is created on the first OK press, kept in m_cmn_window02
  * and reused, and it is destroyed with this object. Its body text is refreshed from m_arthur_type
  * each time it opens, so SetArthur should run before either button is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ui.cmn;
 
 public class IntroSlPlSideBtn : UI_InOutObject {
     private ARTHUR_TYPE m_arthur_type;
+
+    /// <summary>
+    /// Number of voice lines each character has. Lines are numbered from 1 up to this value.
+    /// </summary>
+    private const int VOICE_LINE_NUM = 6;
+
+    /// <summary>
+    /// Lines of the current character not yet played in this round. When it is empty, the next
+    /// press starts a new round.
+    /// </summary>
+    private readonly List<int> m_voice_rest = new List<int>();
+
+    /// <summary>
+    /// Line played last for the current character, 0 if none has been played yet.
+    /// </summary>
+    private int m_voice_last = 0;
 
 
 
@@ -31,6 +49,14 @@
 
     public void SetArthur(ARTHUR_TYPE arthur_type)
     {
+        if (m_arthur_type != arthur_type)
+        {
+            // A round belongs to one character; another character starts with all of its lines.
+            // Setting the same character again keeps the round going.
+            m_voice_rest.Clear();
+            m_voice_last = 0;
+        }
+
         m_arthur_type = arthur_type;
     }
 
@@ -100,14 +126,56 @@
         m_cmn_window02.Open();
     }
 
+    /// <summary>
+    /// Starts a new round with every line. The line played last, if any, goes to the end of the
+    /// list so that NextVoiceLine can leave it out of the first draw.
+    /// </summary>
+    private void RefillVoiceLines()
+    {
+        m_voice_rest.Clear();
+        for (int line = 1; line <= VOICE_LINE_NUM; line++)
+        {
+            if (line != m_voice_last)
+            {
+                m_voice_rest.Add(line);
+            }
+        }
+
+        if (m_voice_last != 0)
+        {
+            m_voice_rest.Add(m_voice_last);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random line from those left in the round and takes it out of the round.
+    /// </summary>
+    private int NextVoiceLine()
+    {
+        int range = m_voice_rest.Count;
+        if (range == 0)
+        {
+            RefillVoiceLines();
+
+            // Do not open a round with the line that closed the previous one.
+            range = (m_voice_last != 0) ? m_voice_rest.Count - 1 : m_voice_rest.Count;
+        }
+
+        int index = Random.Range(0, range);
+        m_voice_last = m_voice_rest[index];
+        m_voice_rest.RemoveAt(index);
+
+        return m_voice_last;
+    }
+
     
 
 
     private void OnClickVoice()
     {
-        // Random.Range with int arguments excludes the upper bound, so voice_num is 10 to 60 in
-        // steps of 10; type 2 with a roll of 3 gives 300000000 + 30 + 20000 = 300020030.
-        int voice_num = Random.Range(1, 7) * 10;
+        // Lines are numbered 1 to VOICE_LINE_NUM, so voice_num is 10 to 60 in steps of 10;
+        // type 2 with line 3 gives 300000000 + 30 + 20000 = 300020030.
+        int voice_num = NextVoiceLine() * 10;
         int voice_id = (int)m_arthur_type * 10000;
         int voice_code = 300000000 + voice_num + voice_id;
 
